The delayed state text can get lost or go stale. If a message is called off while it is still waiting to appear and another arrives straight afterwards, the new one may never be shown. A message waiting for one camera can also appear after the overlay has moved to another model, or to none, and can overwrite text shown without a delay. Operators then see no status, or the wrong one. A called-off message must never appear, a later one must get its own full delay, and replacing the model must drop whatever was waiting.

The overlay deliberately holds back the move from hidden to shown, so that a brief state does not flash over the video. That idea is sound and I want to keep it. What is fragile is how UpdateStateInfoWithDelay keeps track of whether a delay is running, because a single field, _delayStateInfoTaskCancellationTokenSource, answers two different questions: whether something is waiting to be shown, and whether the continuation has finished its cleanup.

Those two answers differ for a short time after a cancel. When a hidden result arrives during a delay, the present code calls Cancel on the token source and leaves the field alone. Only the continuation sets it to null, and that continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, so it runs later, when the thread gets back to its queue. Until then the field says that a delay is running, although that delay can no longer show anything.

Take a delay of two seconds. At 0 s a visible message comes in and the delay starts. At 1 s a hidden result cancels it, and in the same turn of the dispatcher a connection-lost message follows. Under the present lines the third call finds the field non-null and the appearance not hidden, so it only writes the three __delayedStateInfo fields. The continuation then sees IsCancellationRequested as true, skips UpdateStateInfo, disposes the source and clears the field. The connection-lost text stays in the pending fields and nothing shows it until some later update happens to come along.

Under the new lines the hidden result clears the field at the moment it cancels. The third call therefore finds no delay pending, stores its values and starts a new two-second delay, and the text appears at about 3 s. Such back-to-back updates are probably not exotic, since the control reacts to several separate model events and one change in the feed may well raise more than one of them.

The second weakness is the change of model. StateOverlayControl_OnDataContextChanged unhooks the old model's events but leaves a pending delay running. If the new DataContext is not a MainModel, the handler returns early, and the continuation later shows a message from a model that the control no longer follows. The comment there says that the overlay keeps whatever it last showed, yet in this case it goes on to show something new.

With a real replacement model it can be worse. Suppose the old model has a two-second delay and a connecting message waiting since 0 s, and at 1 s the control gets a model whose StateTextDelay is zero and whose state is connection lost. The present code takes the outer else branch and shows the new text at once. At 2 s the old continuation, which nobody cancelled, calls UpdateStateInfo with the old pending values and replaces the right text with the previous camera's name and state. Under the new lines the old delay is dropped during the unhooking, and the new text stays.

The same overwrite follows if the delay setting of one and the same model becomes zero while a message waits. I am not sure that this happens in practice, but the remedy is the same: whenever an update is applied directly, any pending delay has to end first. That gives a simple rule, namely that a direct update and a waiting update never coexist.

The smallest repair would be to set the field to null right after Cancel and leave the rest. That is not safe with the present continuation, because it reads the field rather than its own source. It would find null there, or the source of a newer delay, which it would then treat as its own, showing the newer text too early and disposing a source still in use. So each delay has to hold its token source in a local variable, and the continuation has to compare that local with the field before it touches shared state.

That comparison also replaces the IsCancellationRequested check. If the field still refers to the delay's own source, the delay is the current one and may show the pending values; otherwise it was called off or superseded and only disposes what it owns. This covers the awkward moment when the time has already run out but the continuation is still queued. A hidden result in that moment clears the field, so the queued continuation shows nothing.

I considered a DispatcherTimer, which would make stopping and restarting very direct. I stay with Task.Delay because it accepts the same range of delay values as today, including an infinite one, which a DispatcherTimer interval rejects. It also keeps the continuation on the same synchronization context, so access to the controls works exactly as before and the shared fields need no lock.

With starting and cancelling in two small helpers, the main method comes down to one decision. If the delay is zero, or the update is not a move from hidden to shown, it cancels whatever waits and applies the values. Otherwise it stores the values and starts a delay only if none is pending. A delay starts only while the current appearance is Hidden, and every direct update ends it, so a pending delay always implies a hidden overlay. The nested branches for a pending delay are therefore no longer needed.

Some behaviour must stay. Several visible updates during one delay still share it: with two seconds, a message at 0 s and a changed one at 1 s still give the changed text at 2 s, not at 3 s. Changes to text already on screen, and hiding it, still happen at once. A hidden result during a delay now also passes through UpdateStateInfo, but the overlay is hidden at that point, so this only records the values and collapses what is already collapsed.

One difference is noticeable when models are swapped. Today a visible state of the new model inherits what is left of the old model's delay, so it may appear after a fraction of its own. Now it waits the full StateTextDelay of its own model. I think this is what the setting promises, and it follows directly from dropping the old message. The comments on the pending fields, on the token source and at the early return need to say the same, since the claim that the field is non-null exactly while a show is pending only becomes true with this change.

Tests should run on a dispatcher thread with a short delay. They should pin down that shown, hidden, shown within one dispatcher turn ends with the last message visible, and that shown then hidden displays nothing. They should also cover a swap to null and a swap to a model with zero delay, waiting past the old delay each time to see that the old text stays away. A last case should check that two visible updates in one delay appear together when the first delay ends.

@@ -5,8 +5,10 @@
  * UpdateStateInfoText turns connection state, image availability, connection flags and cached
  * live-status booleans into message lines and the strongest appearance. UpdateStateInfoWithDelay
  * then applies them at once or holds them back for StateTextDelay. The live-status fields, the
- * current and pending text fields and the delay token source are shared by these paths, and the
- * delay continuation is scheduled back onto the calling synchronization context.
+ * current and pending text fields and the delay token source are shared by these paths. Each delay
+ * owns its token source, and its continuation is scheduled back onto the calling synchronization
+ * context, where it shows the pending text only if that delay is still the current one. Replacing
+ * the model drops a delay that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private static SolidColorBrush StateInfoBackgroundFaded;
 
         /// <summary>
-        /// Pending text and appearance, kept while a delay task is running. The continuation reads
-        /// these fields, so the latest values written during the delay are the ones shown.
+        /// Pending text and appearance, meaningful only while a delayed show is pending. The
+        /// continuation of the current delay reads these fields, so the latest values written
+        /// during the delay are the ones shown. A cancelled delay leaves them behind unused.
         /// </summary>
         private string __delayedStateInfoPrimaryText = string.Empty;
         private string __delayedStateInfoSecondaryText = string.Empty;
@@ -69,9 +72,10 @@
         private bool _liveStatusCameraLiveFeedStopped;
 
         /// <summary>
-        /// Non-null exactly while a delayed show is pending. The continuation disposes it and sets
-        /// it back to null, and UpdateStateInfoWithDelay uses null-ness to tell whether a delay is
-        /// running.
+        /// Identifies the current delay and is non-null exactly while a delayed show is pending.
+        /// CancelDelayedStateInfo clears it at once, without waiting for the continuation, so a
+        /// new delay can start right after a cancelled one. The continuation of each delay
+        /// disposes the token source that the delay was started with.
         /// </summary>
         private CancellationTokenSource _delayStateInfoTaskCancellationTokenSource;
 
@@ -148,7 +152,9 @@
 
         /// <summary>
         /// Moves the model event handlers from the previous MainModel, if any, to the new one, if
-        /// any, and then brings every part of the overlay up to date with the new model at once.
+        /// any, and then brings every part of the overlay up to date with the new model. A message
+        /// of the previous model that is still waiting to be shown is dropped, so the state text of
+        /// the new model gets the full delay of its own.
         /// </summary>
         private void StateOverlayControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -162,9 +168,12 @@
                 oldModel.VideoFeedModel.LiveStatusDataChanged -= VideoFeedModel_LiveStatusDataChanged;
                 oldModel.StateTextModel.StateTextAppearanceChanged -= StateTextModel_StateTextAppearanceChanged;
                 oldModel.DigitalZoomModel.ActualZoomRectangleChanged -= DigitalZoomModel_ActualZoomRectangleChanged;
+
+                // The pending text describes the old model, so it must not appear any more.
+                CancelDelayedStateInfo();
             }
             // With no model, the handlers stay unhooked and the overlay keeps whatever it last
-            // showed.
+            // showed. Nothing is pending at this point, so no text turns up later either.
             if (Model == null)
             {
                 return;
@@ -546,63 +555,78 @@
 
         /// <summary>
         /// Delays only the move from hidden to shown, so brief states such as a quick reconnect
-        /// never appear on screen. Changes to text already shown, and hiding, are applied at once.
+        /// never appear on screen. Changes to text already shown, and hiding, are applied at once
+        /// and end a delay that is still pending.
         /// </summary>
         private void UpdateStateInfoWithDelay(string primaryText, string secondaryText, StateTextAppearance appearance)
         {
-            // A zero StateTextDelay turns off delaying entirely.
-            if (Model.StateTextModel.StateTextDelay != TimeSpan.Zero)
-            {
-                // A delay is already pending. A hidden result cancels it, so nothing is shown. Any
-                // other result only replaces the pending values, and the running delay shows them
-                // when it ends. Example with a 2 s delay: Connecting at 0 s and then a hidden
-                // Connected at 1 s means nothing is ever displayed.
-                if (_delayStateInfoTaskCancellationTokenSource is not null)
-                {
-                    if (appearance == StateTextAppearance.Hidden)
-                    {
-                        _delayStateInfoTaskCancellationTokenSource.Cancel();
-                    }
-                    else
-                    {
-                        __delayedStateInfoPrimaryText = primaryText;
-                        __delayedStateInfoSecondaryText = secondaryText;
-                        __delayedStateInfoAppearance = appearance;
-                    }
-                }
-                else if (__currentStateInfoAppearance == StateTextAppearance.Hidden && appearance != StateTextAppearance.Hidden)
-                {
-                    __delayedStateInfoPrimaryText = primaryText;
-                    __delayedStateInfoSecondaryText = secondaryText;
-                    __delayedStateInfoAppearance = appearance;
-
-                    _delayStateInfoTaskCancellationTokenSource = new CancellationTokenSource();
-                    var delayTask = Task.Delay(Model.StateTextModel.StateTextDelay, _delayStateInfoTaskCancellationTokenSource.Token);
-                    // Without continuation options, this runs whether the delay completed or was
-                    // cancelled, so the token source is always disposed and cleared. The current
-                    // synchronization context brings it back to the thread that started the delay,
-                    // which lets it touch controls.
-                    delayTask.ContinueWith(task =>
-                    {
-                        // While the token source is non-null, no other path calls UpdateStateInfo.
-                        // The overlay therefore stays hidden until this line shows the latest
-                        // pending values.
-                        if (!_delayStateInfoTaskCancellationTokenSource.IsCancellationRequested)
-                        {
-                            UpdateStateInfo(__delayedStateInfoPrimaryText, __delayedStateInfoSecondaryText, __delayedStateInfoAppearance);
-                        }
-                        _delayStateInfoTaskCancellationTokenSource.Dispose();
-                        _delayStateInfoTaskCancellationTokenSource = null;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    UpdateStateInfo(primaryText, secondaryText, appearance);
-                }
-            }
-            else
-            {
+            var stateTextDelay = Model.StateTextModel.StateTextDelay;
+            bool movesFromHiddenToShown = __currentStateInfoAppearance == StateTextAppearance.Hidden && appearance != StateTextAppearance.Hidden;
+
+            // A zero StateTextDelay turns off delaying entirely. The pending delay is cancelled
+            // before the values are applied, so it cannot overwrite them later. Example with a 2 s
+            // delay: Connecting at 0 s and then a hidden Connected at 1 s means nothing is ever
+            // displayed.
+            if (stateTextDelay == TimeSpan.Zero || !movesFromHiddenToShown)
+            {
+                CancelDelayedStateInfo();
                 UpdateStateInfo(primaryText, secondaryText, appearance);
+                return;
+            }
+
+            __delayedStateInfoPrimaryText = primaryText;
+            __delayedStateInfoSecondaryText = secondaryText;
+            __delayedStateInfoAppearance = appearance;
+
+            // A delay that is already pending is not restarted. It shows the values stored above
+            // when it ends.
+            if (_delayStateInfoTaskCancellationTokenSource is null)
+            {
+                StartDelayedStateInfo(stateTextDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a delay that shows the pending values when it ends, unless it has been cancelled
+        /// by then.
+        /// </summary>
+        private void StartDelayedStateInfo(TimeSpan stateTextDelay)
+        {
+            // The continuation must use this local and not the field, which may belong to a newer
+            // delay by the time the continuation runs.
+            var tokenSource = new CancellationTokenSource();
+            _delayStateInfoTaskCancellationTokenSource = tokenSource;
+
+            // Without continuation options, this runs whether the delay completed or was
+            // cancelled, so the token source is always disposed. The current synchronization
+            // context brings it back to the thread that started the delay, which lets it touch
+            // controls.
+            Task.Delay(stateTextDelay, tokenSource.Token).ContinueWith(task =>
+            {
+                bool isCurrentDelay = _delayStateInfoTaskCancellationTokenSource == tokenSource;
+                tokenSource.Dispose();
+
+                if (isCurrentDelay)
+                {
+                    _delayStateInfoTaskCancellationTokenSource = null;
+                    UpdateStateInfo(__delayedStateInfoPrimaryText, __delayedStateInfoSecondaryText, __delayedStateInfoAppearance);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Calls off the pending delayed show, if any. This also works when the delay has already
+        /// ended but its continuation has not run yet.
+        /// </summary>
+        private void CancelDelayedStateInfo()
+        {
+            var tokenSource = _delayStateInfoTaskCancellationTokenSource;
+            if (tokenSource is not null)
+            {
+                // The continuation finds that its delay is no longer the current one, so it only
+                // disposes the token source.
+                _delayStateInfoTaskCancellationTokenSource = null;
+                tokenSource.Cancel();
             }
         }
 
